When a validation pass on the work detail screen shows both the hours error and the salary error at once, the screen reader is first sent to the hours error and then straight to the salary error. Hours is skipped, and the user may never hear it. Focus also moves in the middle of the property notification, before the rest of the screen has caught up with the new message. The screen should move focus once per burst of errors, prefer the hours error when both appear, and never focus an error that was cleared again or that belongs to a page no longer shown.

Right now the page subscribes to the view model's PropertyChanged while it is shown. On a change to HoursErrorMessage or SalaryErrorMessage with non-blank text, it calls AccessibilityUtils.FocusOnElement on the matching label straight away, inside the notification. Each notification is handled alone, so the handler cannot tell that two errors belong to the same validation pass.

That causes a real ordering problem. Say a validation pass sets HoursErrorMessage to a non-blank text and then SalaryErrorMessage to another non-blank text. Today the first notification focuses HoursErrorLabel and the second focuses SalaryErrorLabel at once. The last call wins, so the screen reader lands on the salary error. The hours error is announced briefly or not at all. If the view model raises them in the other order, the result flips. Focus follows whatever order the view model happens to use, not a rule the page decides.

The second weakness is timing. The handler runs synchronously, inside the setter that raises the change. The label's text, and probably its visibility, are bound to the same message, and those bindings may not have updated yet when FocusOnElement runs. Moving accessibility focus to an element that is still hidden or empty is unreliable on both platforms.

I want one deferred focus pass per burst. The handler only records which error asked for focus, in two pending flags. It then queues a single callback with Device.BeginInvokeOnMainThread, which is in Xamarin.Forms and already imported. A third flag keeps a second notification from queueing a second callback. When the callback runs, every notification from that validation pass has arrived and the bindings have been applied. It then picks one label, with hours taking precedence over salary. The hours field probably sits above salary on the screen, so that is also the natural reading order.

I considered keeping the immediate focus and only skipping the salary focus when the hours message is already non-blank. That breaks when salary is raised first, and it would also block focusing a new salary error while an old hours error is still shown. Another option is a timer or debounce delay, but that adds a magic interval. A single queued main-thread callback captures the burst without one.

Several edge cases shape the callback. It re-reads the messages with string.IsNullOrWhiteSpace instead of trusting the flags. An error that was shown and then cleared within the same burst therefore no longer pulls focus. In that case, a pending salary error still gets focus through the else branch. The callback clears _errorFocusScheduled and both pending flags before doing anything else, so a later burst can queue again. It also checks a shown flag, which OnAppearing sets and OnDisappearing resets. If the page is popped between the notification and the callback, nothing is focused on a page the user has left. OnDisappearing also clears the pending flags. If the page reappears before a stale callback runs, that callback finds nothing pending and does nothing. The existing rule stays in place: a cleared message never requests focus. I keep the comment that says so.

No caller needs to change. The constructor, Vm and RemoveListenersOnDispose keep their shape. The page is still registered and navigated to by name elsewhere, and that is unaffected. The new fields and both helper methods are private to the page by default.

Worked through, the two-error burst now sets both pending flags and queues one callback. The callback sees hours pending with a non-blank message and focuses HoursErrorLabel only, where today the user ends on SalaryErrorLabel. Take a burst where HoursErrorMessage is set to text, SalaryErrorMessage is set to text, and HoursErrorMessage is then cleared to an empty string. The callback skips hours because its message is now blank and focuses SalaryErrorLabel. Today the same sequence focuses hours, then salary, and leaves focus on salary, but only by accident of ordering. A test should check which of the two labels the focus utility receives for hours-then-salary and for salary-then-hours bursts, and that the result is hours both times. It should also check that a disappear between the notification and the main-thread tick results in no focus call at all.

@@ -27,11 +27,19 @@
 
         public StatusUpdateWorkDetailViewModel Vm => Vm<StatusUpdateWorkDetailViewModel>();
 
+        // Error labels that asked for focus since the last focus pass, and whether a pass is
+        // already queued on the main thread.
+        bool _hoursErrorFocusPending;
+        bool _salaryErrorFocusPending;
+        bool _errorFocusScheduled;
+        bool _isShown;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // Subscribing on appearing, paired with the removal on disappearing, keeps repeated
             // show/hide cycles from stacking handlers.
+            _isShown = true;
             Vm.PropertyChanged += Vm_PropertyChanged;
         }
 
@@ -44,21 +52,63 @@
                     // only a shown error pulls the screen reader to it.
                     if (!string.IsNullOrWhiteSpace(Vm.HoursErrorMessage))
                     {
-                        AccessibilityUtils.FocusOnElement(HoursErrorLabel);
+                        _hoursErrorFocusPending = true;
+                        ScheduleErrorFocus();
                     }
                     break;
                 case nameof(Vm.SalaryErrorMessage):
                     if (!string.IsNullOrWhiteSpace(Vm.SalaryErrorMessage))
                     {
-                        AccessibilityUtils.FocusOnElement(SalaryErrorLabel);
+                        _salaryErrorFocusPending = true;
+                        ScheduleErrorFocus();
                     }
                     break;
+            }
+        }
+
+        void ScheduleErrorFocus()
+        {
+            // Errors raised by one validation pass arrive as separate notifications; a single
+            // queued pass lets them all land, and lets the labels' bindings update, before focus moves.
+            if (_errorFocusScheduled)
+            {
+                return;
+            }
+            _errorFocusScheduled = true;
+            Device.BeginInvokeOnMainThread(FocusFirstPendingError);
+        }
+
+        void FocusFirstPendingError()
+        {
+            _errorFocusScheduled = false;
+            var hoursPending = _hoursErrorFocusPending;
+            var salaryPending = _salaryErrorFocusPending;
+            _hoursErrorFocusPending = false;
+            _salaryErrorFocusPending = false;
+
+            if (!_isShown)
+            {
+                return;
+            }
+
+            // The hours error takes precedence when both are shown at once. A message cleared
+            // again before this pass no longer asks for focus.
+            if (hoursPending && !string.IsNullOrWhiteSpace(Vm.HoursErrorMessage))
+            {
+                AccessibilityUtils.FocusOnElement(HoursErrorLabel);
+            }
+            else if (salaryPending && !string.IsNullOrWhiteSpace(Vm.SalaryErrorMessage))
+            {
+                AccessibilityUtils.FocusOnElement(SalaryErrorLabel);
             }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isShown = false;
+            _hoursErrorFocusPending = false;
+            _salaryErrorFocusPending = false;
             Vm.PropertyChanged -= Vm_PropertyChanged;
         }
 
